The shared cipher only works on strings, so any binary content has to be squeezed through a string first. That means base64-encoding it just to call Encrypt, then decoding the URL-safe text again to store or send it. We need a way to encrypt and decrypt raw bytes with exactly the same key handling and the same IV + cipher layout that the string form uses, so the web service can read either form. Existing string calls must give exactly what they give today.

Today `Encrypt` does all the work inline. It hashes the key text with SHA-256, turns the text into UTF-8, takes the first 16 bytes of an HMAC of those bytes as the IV, runs CBC, joins IV and cipher, and then makes the result URL-safe base64 without padding. `Decrypt2` does the reverse inline. It undoes the URL-safe alphabet, pads, decodes, and splits off the first 16 bytes as IV. Any `FormatException`, `CryptographicException` or `ArgumentException` becomes null. The byte-level step sits in the middle of each method, between the string conversions, so nothing can reach it without going through text.

I want the byte step in its own pieces. `DeriveKey` does the SHA-256 of the key text, with null treated as empty, as now. `Seal` takes a derived key and plain bytes and returns IV followed by cipher. `Open` takes a derived key and that joined array and returns the plain bytes. `Encrypt` and `Decrypt2` become thin wrappers around these, so their output cannot drift apart from the new byte methods. On top of the helpers sit public `EncryptBytes` and `DecryptBytes`. They follow the same rules as the string methods: null or empty input passes through, and input that will not decrypt gives null.

I could instead add byte methods that simply call the string methods via base64. That would keep the string path untouched, but it adds a text round trip for every binary payload, which is the very thing we want to avoid. A second, copied implementation would also be wrong, because the layout must match the server exactly. One shared core is the safer route.

One edge case needs care. In `Decrypt2` today, text that is only whitespace passes the `IsNullOrEmpty` check, trims to "", and decodes to an empty array. Then `all[16..]` throws `ArgumentOutOfRangeException`, an `ArgumentException`, so the answer is null. If `Decrypt2` called the public `DecryptBytes`, the empty array would pass through and the answer would become "". So `Decrypt2` keeps its own try/catch, with the same three exception types, and calls the private `Open` directly. Only the public byte method has the empty pass-through. Within `Decrypt2`, the order shifts slightly: derive the key, then create Aes, set the key, `DecryptCbc`. It all still happens inside the try.

`DecryptBytes` catches `CryptographicException` and `ArgumentException`. There is no `FormatException` because no base64 parsing happens there. A 10-byte array makes `data[16..]` throw an out-of-range exception, which gives null. A 16-byte array leaves an empty cipher part that CBC with padding will not accept, which should also give null. `EncryptBytes` does not copy its input; `Seal` builds a fresh array with a collection expression, as the file already does.

For an example, take key "k" and text "hello". Today `Encrypt` turns the 5 bytes into one 16-byte block, so IV plus cipher is 32 bytes. In base64 that is 44 characters with one '=', trimmed to 43. With the new structure, `Encrypt` produces the same 43 characters, because `Seal` does the same operations in the same order. `EncryptBytes("k", UTF8("hello"))` returns exactly those 32 bytes before the base64 step. `DecryptBytes` on them gives back the five bytes of "hello". An empty array passes straight through both byte methods, and null stays null.

Nothing a caller relies on changes name or signature. All the `2E`, `3E`, `4E` and `5E` wrappers still route through `Encrypt` and `Decrypt2`. The class summary needs to mention the byte form and say "input" rather than "text" in the pass-through sentence. A test should pin three things. Decoding the URL-safe `Encrypt` result gives exactly the `EncryptBytes` output for the same key and UTF-8 text. Byte round trips work, including for non-text content. And whitespace-only text still gives null from `Decrypt2`.

@@ -7,8 +7,9 @@
     /// The one symmetric cipher shared with the web service (which compiles this same file): AES-256-CBC
     /// keyed by the SHA-256 of the key text. The IV is taken from an HMAC of the text, so the same text and
     /// key always give the same result and addresses built from it stay the same. The result is IV + cipher
-    /// in URL-safe base64 without padding, because it travels in URL paths and headers.
-    /// Null or empty text passes through; text that does not decrypt gives null.
+    /// in URL-safe base64 without padding, because it travels in URL paths and headers. The byte methods give
+    /// and take the same IV + cipher layout as raw bytes, for content that is stored or downloaded, not put in a URL.
+    /// Null or empty input passes through; input that does not decrypt gives null.
     /// </summary>
     public static class EncDec
     {
@@ -20,13 +21,8 @@
         {
             if (string.IsNullOrEmpty(text))
                 return text;
-            var aesKey = SHA256.HashData(Encoding.UTF8.GetBytes(key ?? ""));
-            var plain = Encoding.UTF8.GetBytes(text);
-            using var aes = Aes.Create();
-            aes.Key = aesKey;
-            var iv = HMACSHA256.HashData(aesKey, plain)[..16];
-            var cipher = aes.EncryptCbc(plain, iv);
-            return Convert.ToBase64String([.. iv, .. cipher]).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+            var sealedBytes = Seal(DeriveKey(key), Encoding.UTF8.GetBytes(text));
+            return Convert.ToBase64String(sealedBytes).TrimEnd('=').Replace('+', '-').Replace('/', '_');
         }
 
         public static string Decrypt2(string key, string text)
@@ -37,14 +33,50 @@
             {
                 var b64 = text.Trim().Replace('-', '+').Replace('_', '/');
                 var all = Convert.FromBase64String(b64.PadRight(b64.Length + (4 - b64.Length % 4) % 4, '='));
-                using var aes = Aes.Create();
-                aes.Key = SHA256.HashData(Encoding.UTF8.GetBytes(key ?? ""));
-                return Encoding.UTF8.GetString(aes.DecryptCbc(all[16..], all[..16]));
+                return Encoding.UTF8.GetString(Open(DeriveKey(key), all));
             }
             catch (Exception ex) when (ex is FormatException or CryptographicException or ArgumentException)
             {
                 return null;
             }
+        }
+
+        public static byte[] EncryptBytes(string key, byte[] data)
+        {
+            if (data == null || data.Length == 0)
+                return data;
+            return Seal(DeriveKey(key), data);
+        }
+
+        public static byte[] DecryptBytes(string key, byte[] data)
+        {
+            if (data == null || data.Length == 0)
+                return data;
+            try
+            {
+                return Open(DeriveKey(key), data);
+            }
+            catch (Exception ex) when (ex is CryptographicException or ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        static byte[] DeriveKey(string key) => SHA256.HashData(Encoding.UTF8.GetBytes(key ?? ""));
+
+        static byte[] Seal(byte[] aesKey, byte[] plain)
+        {
+            using var aes = Aes.Create();
+            aes.Key = aesKey;
+            var iv = HMACSHA256.HashData(aesKey, plain)[..16];
+            return [.. iv, .. aes.EncryptCbc(plain, iv)];
+        }
+
+        static byte[] Open(byte[] aesKey, byte[] all)
+        {
+            using var aes = Aes.Create();
+            aes.Key = aesKey;
+            return aes.DecryptCbc(all[16..], all[..16]);
         }
 
         public static string Encrypt2(string key, string text) => Encrypt(key, text);
